The drawing screen can only be worked by touch or mouse. On a keyboard there is no way to step through the 20-colour palette, press the finish button or back out of a build. The Android back button does nothing on this screen either. Touch must keep working as it does now. Up and down should step through the palette while it shows, and send each colour as a tap would. Enter should finish while the finish button shows, and Escape or back should cancel. Keys must be ignored during the closing shine, so it cannot be interrupted.

Today the palette is wired only through `onClick` listeners that `Start` adds to the first 20 children of the scroll content. Each listener plays the touch sound and calls `SelectColorPen` with its captured index. `SelectColorPen` moves the chosen swatch to x 150 and every other swatch to x 200, then sends `colorValues[index]` to the print. The finish button shows and hides through `ShowFinishButton` and `HideFinishButton`. Cancelling goes through the public `OnCancelBuild`. Nothing reads any key, and the class keeps no record of which swatch is chosen. The x positions are written and never read back, so even a simple "next colour" step has nothing to start from.

The first thing I need is that record. I will keep a `selectedIndex` and set it inside `SelectColorPen`, because that one method serves both the click listeners and `ShowDrawColor`'s reset with -1. That way a clicked swatch and a keyed swatch share the same starting point. An index of -1, or any index outside the palette, is stored as -1. Nothing else in `SelectColorPen` changes, and the comment that -1 never reaches the `SetDrawColor` line stays true.

Key handling goes into `Update` after the existing scroll-in block. It sits behind a serialized `keyboardEnabled` flag that defaults to true. Scenes that add this component at runtime with `AddComponent` get the default. A build that handles Escape somewhere else can switch the whole feature off in the inspector. I prefer one flag to something finer-grained, because the keys only make sense together.

The handler returns early when there is no print (`!fingerPrint`, in the same implicit-bool style the file uses for `component` and `animator`). It also returns early while the closing shine runs. For that I add an `isFinishing` flag. `OnFinish` sets it once `DrawNextColor` reports no steps left, before `ShowShine`. The shine callback clears it first thing. `ShowDraw` and `OnCancelBuild` reset it as well, so a new print never starts locked. Without the flag, Escape pressed during the one-second shine would call `OnCancelBuild`. That deactivates the screen, which stops the delay coroutine, so the `BuildFinish` callbacks would never run after `FinishDraw` had already been called on the print.

Escape calls `OnCancelBuild` directly. On Android the back button arrives as `KeyCode.Escape`, so this one check covers both. Another part of the game probably listens for Escape too, and that still has to be checked; the flag exists for that case. Enter (Return or the keypad Enter) calls `OnFinish` only when `finishButton.activeSelf` is true. It therefore does exactly what a tap on the visible button does, and never skips a step the player could not tap. I play no extra sound for these two keys. The finish and cancel buttons are probably wired in the scene, and I do not want to guess whether they already sound.

Up/W and Down/S only act while `colorScroll.gameObject.activeSelf` is true, which is the state `ShowDrawColor` sets and `HideDrawColor` clears. If both directions are held they cancel out. A fresh press steps once right away. Holding the key repeats after 0.4 seconds, then every 0.12 seconds, tracked with `heldDirection` and `repeatTimer`. A missed key-up cannot leave a stale direction behind, because `HideDrawColor` and `ShowDraw` reset `heldDirection`.

Each step goes through `StepSelection`, which picks the next index and then calls `SelectColorPen`, so the visuals and the colour sent are exactly those of a tap. It plays the same touch sound as the click listener. With nothing chosen, either key lands on index 0. Otherwise the index moves by one and clamps at 0 and at `colorObjects.Count - 1` instead of wrapping. When the clamped index equals the current one, nothing happens: no sound and no repeated `SetDrawColor`. Because `SelectColorPen` already clears `isAction`, a key pressed during the scroll-in stops that animation just as a tap does.

Here is an example. With swatch 3 chosen by a tap, pressing Down gives index 4. Swatch 4 moves to x 150, swatch 3 returns to 200, and `colorValues[4]`, E0305E, goes to the print. Today the same key press does nothing. With swatch 19 chosen, Down clamps to 19 and nothing is sent. Right after `ShowDrawColor` resets the palette to -1, pressing Up picks swatch 0 and sends white, FFFFFF.

A keyed step can land on a swatch outside the scroll viewport, which never happens with taps. I have to bring it into view. I first considered setting `verticalNormalizedPosition` from the index, something like 1 minus index over count minus one. That assumes the content is a single evenly spaced column starting at the top, and it jumps the view even when the swatch is already visible. Instead, `KeepSwatchInView` compares the world corners of the swatch with those of the viewport, falling back to the scroll's own rect if no viewport is assigned. If the swatch's top is above the viewport's top, the content moves down by the difference. If its bottom is below the viewport's bottom, the content moves up. The world-space offset is converted into the content parent's local space with `InverseTransformVector` before it is added to `content.anchoredPosition`. `StopMovement` cancels any inertia first. The two corner arrays are kept as fields so holding a key does not allocate every frame.

There is one interaction with Unity's own UI navigation. After a swatch is clicked, the event system selects that `Button`. The arrow keys would then move the event system's highlight independently of my selection. So in `Start`, while `keyboardEnabled` is on, I set each swatch button's `Navigation` mode to `None`. Submit can still fire on a selected swatch when Enter is pressed, and that re-sends that swatch's colour, which may not be the one since reached by key. The button order, listeners and colour table stay as they are.

The rest of the class keeps its behaviour. Nothing changes in `GetPrint`, `ShowShine`, or the sequence `OnFinish` follows for callers. `OnCancelBuild` still deletes the print, hides the screen and notifies both controllers, and now also clears the selection and the finishing flag. The one-second shine, the scroll-in timing, the x 150/200 positions and the 20 colours all stay the same.

I also update the class header comment to describe the keys. The `ShowDrawColor` comment now notes that the reset also restarts key stepping from the first swatch.

A test should pin down a few behaviours. Stepping from -1 lands on 0, and stepping past either end sends nothing. A tap followed by Down sends the next colour in `colorValues`. Enter does nothing while the finish button is hidden. Escape after `OnFinish` starts the shine is ignored, and the shine callback still calls `BuildFinish`. A swatch stepped to below the viewport ends up fully inside it.

@@ -5,6 +5,9 @@
  * shine, and one second later it calls BuildFinish on whichever of GameController or
  * CustomController is registered in Global. OnCancelBuild instead deletes the copy and calls their
  * HideBuildPrint. isAction and scrollStartTime drive a palette scroll-in inside Update.
+ * Keys work alongside touch: up and down step through the showing palette, Enter presses the
+ * finish button while it shows, and Escape (the Android back button) cancels the build. All keys
+ * are ignored while the closing shine runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,33 @@
 
     private float scrollStartTime;
 
+    /// <summary>
+    /// Lets the arrow keys, Enter and Escape run the screen alongside touch.
+    /// </summary>
+    [SerializeField] private bool keyboardEnabled = true;
+
+    /// <summary>
+    /// Index of the swatch that currently sits at x 150, or -1 when none does.
+    /// </summary>
+    private int selectedIndex = -1;
+
+    /// <summary>
+    /// True between the last colour step and the shine callback; keys are ignored meanwhile.
+    /// </summary>
+    private bool isFinishing;
+
+    /// <summary>
+    /// Direction of the held arrow key (-1 up, 1 down, 0 none) and the time until it repeats.
+    /// </summary>
+    private int heldDirection;
+    private float repeatTimer;
+
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.12f;
+
+    private readonly Vector3[] swatchCorners = new Vector3[4];
+    private readonly Vector3[] viewportCorners = new Vector3[4];
+
 
     private void Awake()
     {
@@ -57,7 +87,16 @@
             // Each listener needs its own copy of the index, because the for loop variable is
             // shared and capturing i would give every button the final value 20.
             int index = i;
-            obj.GetComponent<Button>().onClick.AddListener(() =>
+            Button button = obj.GetComponent<Button>();
+            if (keyboardEnabled)
+            {
+                // The arrow keys are handled in Update, so the event system must not also move
+                // its own highlight between swatches.
+                Navigation navigation = button.navigation;
+                navigation.mode = Navigation.Mode.None;
+                button.navigation = navigation;
+            }
+            button.onClick.AddListener(() =>
             {
                 //播放音效
                 AudioController.GetAudio().PlaySound(AudioController.SoundType.Touch);
@@ -118,6 +157,141 @@
                 colorScroll.verticalNormalizedPosition = 1;
             }
         }
+
+        if (keyboardEnabled)
+        {
+            HandleKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// 键盘操作
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        // Nothing to act on before ShowDraw or while the shine runs.
+        if (!fingerPrint || isFinishing)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        // Escape also arrives from the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancelBuild();
+            return;
+        }
+
+        // Enter does what the finish button does, and only while that button is showing.
+        if (finishButton.activeSelf &&
+            (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            OnFinish();
+            return;
+        }
+
+        // The arrows only move through the palette while it is showing.
+        if (!colorScroll.gameObject.activeSelf)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        int direction = 0;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+        {
+            direction -= 1;
+        }
+
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        {
+            direction += 1;
+        }
+
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        // A fresh press steps at once; holding it repeats after RepeatDelay, then every
+        // RepeatInterval.
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            repeatTimer = RepeatDelay;
+            StepSelection(direction);
+            return;
+        }
+
+        repeatTimer -= Time.deltaTime;
+        if (repeatTimer <= 0)
+        {
+            repeatTimer += RepeatInterval;
+            StepSelection(direction);
+        }
+    }
+
+    /// <summary>
+    /// 按方向选择相邻的颜色
+    /// </summary>
+    /// <param name="direction">-1 moves up the palette, 1 moves down</param>
+    private void StepSelection(int direction)
+    {
+        if (colorObjects.Count == 0)
+        {
+            return;
+        }
+
+        // With nothing chosen yet, either key starts at the first swatch; otherwise the choice
+        // stops at both ends instead of wrapping.
+        int next = selectedIndex < 0 ? 0 : Mathf.Clamp(selectedIndex + direction, 0, colorObjects.Count - 1);
+        if (next == selectedIndex)
+        {
+            return;
+        }
+
+        //播放音效
+        AudioController.GetAudio().PlaySound(AudioController.SoundType.Touch);
+
+        SelectColorPen(next);
+        KeepSwatchInView(next);
+    }
+
+    /// <summary>
+    /// 滚动颜色框，使选中的颜色完整显示
+    /// </summary>
+    /// <param name="index"></param>
+    private void KeepSwatchInView(int index)
+    {
+        RectTransform viewport = colorScroll.viewport ? colorScroll.viewport : (RectTransform) colorScroll.transform;
+        RectTransform swatch = (RectTransform) colorObjects[index].transform;
+        swatch.GetWorldCorners(swatchCorners);
+        viewport.GetWorldCorners(viewportCorners);
+
+        // Corner 0 is bottom left and corner 1 is top left. A swatch above the viewport moves the
+        // content down, one below it moves the content up, and a visible one leaves it alone.
+        float shift = 0;
+        if (swatchCorners[1].y > viewportCorners[1].y)
+        {
+            shift = viewportCorners[1].y - swatchCorners[1].y;
+        }
+        else if (swatchCorners[0].y < viewportCorners[0].y)
+        {
+            shift = viewportCorners[0].y - swatchCorners[0].y;
+        }
+
+        if (shift == 0)
+        {
+            return;
+        }
+
+        RectTransform content = colorScroll.content;
+        colorScroll.StopMovement();
+        // anchoredPosition lives in the parent's space, so the world offset is converted first.
+        Vector3 localShift = content.parent.InverseTransformVector(new Vector3(0, shift, 0));
+        content.anchoredPosition += new Vector2(0, localShift.y);
     }
 
     /// <summary>
@@ -168,6 +342,11 @@
         fingerPrint = copy.GetComponent<FingerPrint>();
         fingerPrint.SetState(FingerPrint.PrintState.Building);
 
+        // A new print starts with no colour chosen and keyboard input open again.
+        selectedIndex = -1;
+        isFinishing = false;
+        heldDirection = 0;
+
         gameObject.SetActive(true);
     }
 
@@ -185,7 +364,8 @@
     /// </summary>
     public void ShowDrawColor()
     {
-        // Index -1 matches no button, so every swatch returns to x 200 and no colour is sent.
+        // Index -1 matches no button, so every swatch returns to x 200, no colour is sent, and
+        // the arrow keys start again from the first swatch.
         SelectColorPen(-1);
         colorScroll.gameObject.SetActive(true);
         // Starting just above 0, with the timer at 0, lets Update scroll the palette into view.
@@ -209,6 +389,7 @@
     {
         colorScroll.gameObject.SetActive(false);
         isAction = false;
+        heldDirection = 0;
     }
 
     /// <summary>
@@ -222,6 +403,10 @@
         {
             isAction = false;
         }
+
+        // Remembered so the arrow keys can step on from the swatch chosen last, whether it was
+        // tapped or reached by key; -1 or any index outside the palette leaves nothing chosen.
+        selectedIndex = index >= 0 && index < colorObjects.Count ? index : -1;
 
         for (int i = 0; i < colorObjects.Count; i++)
         {
@@ -254,6 +439,8 @@
         // Removes the copy, not the list object it was made from.
         fingerPrint.Delete();
         fingerPrint = null;
+        selectedIndex = -1;
+        isFinishing = false;
         HideDraw();
         HideFinishButton();
         // Null-conditional calls notify whichever controller is registered in Global and skip a
@@ -277,9 +464,12 @@
         {
             component.FinishDraw();
             HideDrawColor();
+            // Keys stay ignored until the shine is over, so Escape cannot cut the fly-back short.
+            isFinishing = true;
             // This callback runs after ShowShine's one-second delay.
             ShowShine(() =>
             {
+                isFinishing = false;
                 gameObject.SetActive(false);
                 fingerPrint.SetState(FingerPrint.PrintState.Actioning);
                 // Moving the print under the UI keeps it visible after this screen deactivates;
